The activation tester only localises its wizard for one product family, and only from that family's stored language setting. Every other family always gets the system culture. A caller that launches the wizard from a host in another language has no way to ask for a matching language.

Launching with `-l` followed by a culture name, such as `-a XYZ -l fr-FR`, should show the wizard in that culture for any product family. It should override the stored language where there is one. A missing, unknown, empty or neutral culture name should be ignored, so startup carries on as it does today.

Today the thread's CurrentCulture and CurrentUICulture are set only inside the branch that tests `product.Family` against one specific family. That branch reads a stored language index and maps it through `cultureNames`. For every other family nothing touches the thread cultures, so the wizard runs in whatever culture the system gives it. The arguments are already held in a `StringCollection`, and the file already reads other switches with `Contains`, so an extra switch fits naturally.

The switch needs a value, so `Contains` alone is not enough. I plan to find `-l` with `argsList.IndexOf` and read the entry after it. I will keep that parsing in a small static helper beside `Main`, `GetRequestedCultureName`. It returns a normalised culture name, or null when there is nothing usable. Keeping it out of `Main` means the culture block only has to choose between names, and it gives a test one function to pin down.

I considered overwriting the thread cultures a second time after the existing branch. That would build CultureInfo objects twice and leave the precedence implicit. Instead I introduce `uiCultureName`, starting at null. The existing branch now stores its mapped name there instead of applying it. The requested name overrides it when present. The thread cultures are then set once, only when `uiCultureName` is not null. A null name keeps today's behaviour for families without a stored language, because nothing is assigned to the thread at all. The existing branch still produces the same names it did, including an empty name for indices 0 and 3. Its catch still swallows an out-of-range index, so without `-l` that family ends up with exactly the cultures it gets now. I keep two separate `new CultureInfo(...)` calls, one per thread property, as the current lines do.

Validation matters because `new CultureInfo(name)` throws for an unknown name. On newer frameworks the exception is CultureNotFoundException, which derives from ArgumentException, so catching ArgumentException covers both old and new runtimes. A throw here would be unhandled in `Main`, so the helper catches it and returns null. The launch then carries on with the stored or system culture. I also reject neutral cultures such as "fr": older frameworks refuse a neutral culture as a thread's CurrentCulture, and I do not want the fallback to depend on the runtime. An empty value is rejected outright instead of being read as the invariant culture. So is a value that starts with `-` or `/`, because that means the caller wrote something like `-l -f` and left out the name. Returning `culture.Name` rather than the raw text normalises casing, so "FR-fr" becomes "fr-FR".

Positional UID parsing stays as it is: `productUID` is still `argsList[1]`. This means `-l` and its value have to come after the UID. For `-l fr-FR -a XYZ` the UID becomes "fr-FR", the catalog lookup finds nothing, and the program returns 0 just as it does today for any unknown UID. I am documenting this next to the UID comment rather than reworking the UID logic, which would be a separate change with its own compatibility risk.

Take `-a XYZ -l fr-FR` where XYZ belongs to a family without a stored language. Today the `-l` and `fr-FR` entries are ignored and the wizard uses the system culture. With the new lines, `GetRequestedCultureName` finds `-l` at index 2 and reads "fr-FR", which is a known specific culture, so both thread cultures become fr-FR before the wizard is constructed.

Now take a product of the family with a stored language, where the stored index is 1, launched with `-a XYZ -l ja-JP`. Today the culture is de-DE. With the new lines the branch first sets `uiCultureName` to "de-DE", the requested "ja-JP" replaces it, and the wizard runs in ja-JP. With `-l fr` on that same product, the helper returns null for the neutral culture and the result stays de-DE, as it is today.

Apart from the wizard, only the already-activated message in `Main` depends on the culture, and the new switch does not collide with the others. `-a`, `-t`, `-f`, `-h`, `/1` and `/2` are all matched by exact `Contains`, and none of them is "-l". The culture name itself, such as "fr-FR", cannot match any of them either. The switch is read before the catalog lookup but only applied after it, so an unknown UID still returns 0 before any culture is set, as now. The activation, demo and protection handling further down is untouched, and so are the exit codes.

Tests should cover the helper: "-l" missing, "-l" as the last argument, "-l" followed by another switch, an empty value, an unknown name, a neutral name, and a mixed-case specific name that should come back normalised. At the level of `Main` they should pin down precedence: with `-l` the requested culture beats the stored index, and without `-l` the stored index and the system culture apply exactly as before.

The file header describes the switches the program reads, so I am adding a sentence there about `-l`, its precedence, and the need to place it after the UID. The UID comment gets a matching note about ordering.

@@ -6,6 +6,9 @@
  * these must be assigned before Application.Run starts it. Several early returns give the default
  * exit code 0. Otherwise the result is either 100 for a suppressed FilmPack launch, 1 when the
  * demo warning was already shown today, or the wizard's own ExitCode.
+ * An optional -l switch followed by a specific culture name (for example "-l fr-FR") sets the
+ * wizard's language for any product family, taking precedence over a stored language. It must
+ * come after the UID, and an unusable culture name is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +55,18 @@
             if (argsList.Count < 2) return exitCode;
 
             // The UID is always the second argument, whichever position the action switch takes;
-            // for "-t XYZ" the UID is "XYZ".
+            // for "-t XYZ" the UID is "XYZ". A -l switch and its culture name must therefore come
+            // after the UID.
             string productUID = argsList[1];
+
+            // Null when -l is absent or its value cannot be used as a thread culture.
+            string requestedCultureName = GetRequestedCultureName(argsList);
 
             LandeZaSoftwareActivation.LandeZaProduct product = ActivationWizard.Catalog.FindProduct(productUID);
             if (product == null) return exitCode;
 
+            // Stays null when no culture applies, leaving the thread cultures as the system set them.
+            string uiCultureName = null;
             if (product.Family == LandeZaSoftwareActivation.LandeZaProductFamilyType.OpticsPro)
             {
                 string cultureName = "";
@@ -75,8 +84,19 @@
                 catch 
                 {                    
                 }
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                uiCultureName = cultureName;
+            }
+
+            // -l wins over the stored language and also applies to the other product families.
+            if (requestedCultureName != null)
+            {
+                uiCultureName = requestedCultureName;
+            }
+
+            if (uiCultureName != null)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(uiCultureName);
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCultureName);
             }
 
             bool autoInvoke = true;
@@ -257,5 +277,30 @@
 
             return exitCode;
         }
+
+        // Returns the normalised culture name that follows the -l switch, or null when the switch
+        // is absent, has no value, or names a culture that is unknown or neutral.
+        static string GetRequestedCultureName(StringCollection argsList)
+        {
+            int index = argsList.IndexOf("-l");
+            if (index < 0 || index + 1 >= argsList.Count) return null;
+
+            string name = argsList[index + 1];
+            // Another switch in the value position means the culture name was left out.
+            if (string.IsNullOrEmpty(name) || name[0] == '-' || name[0] == '/') return null;
+
+            try
+            {
+                CultureInfo culture = new CultureInfo(name);
+                // Neutral cultures such as "fr" cannot be used as the thread's CurrentCulture on
+                // every runtime.
+                if (culture.IsNeutralCulture) return null;
+                return culture.Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
